When an update attempt fails, or the running app does not close in time, the update prompt shows a message box and then disappears, so the user cannot try again until the prompt next comes up. It should stay open, show inside itself what went wrong, and let the user either start the update again or choose Later.

The prompt can also be dismissed while it is waiting for the app to close. The app may then be shut down without the caller being told. Dismissal should be blocked for the whole attempt, and an app that exits because the prompt asked it to should always be reported as closed.

The prompt currently treats every attempt as its last. If the graceful close returns false, the code shows a box, calls `Close()` and returns. If anything throws, the catch shows a box and control falls through to the `Close()` at the end. Both situations are often temporary: an app with a save question open, or a file that is locked for a moment. The user learns what went wrong just as the button that could fix it goes away.

The second problem is in the wait itself. `_installing` becomes true only just before `InstallAsync`, and the `FormClosing` handler cancels only when that flag is set. For the up to five seconds given to `TryCloseGracefully`, the title-bar X still works. The existing comment admits this and handles it with `if (IsDisposed) return;`, but that return comes before `ClosedApp = true`.

That ordering matters to the caller, which returns 0 when neither `Installed` nor `ClosedApp` is set. Suppose the user clicks X two seconds into the wait and the app exits at three. Under the present lines the continuation finds a disposed form and returns, `ClosedApp` is still false, and the caller takes its nothing-happened path although the app is gone. It probably restarts the app in the other case, so the user is left without it.

I want one flag that covers the whole attempt. `_busy` replaces `_installing`, goes up before the first wait, and comes down only when the attempt ends in a problem or just before the final close. The same X click is then cancelled by `FormClosing`, the wait finishes, and `ClosedApp` becomes true. As a second line of defence I record `ClosedApp` before the `IsDisposed` check, so the result does not depend on the form still being alive.

Keeping the prompt open brings a new case. Suppose `TryCloseGracefully` gives up at five seconds, and the user answers the app's own question at eight, so the app exits. With the prompt still on screen, the user may then press Later. `ClosedApp` would be false although the app went away because we asked it to. I therefore remember the request in `_closeRequested`, and when the form is really closing I look at the process once more. If it was asked and has exited, `ClosedApp` is set.

That check cannot tell an app that obeyed late from one the user closed by hand after the failed attempt. I accept that, because in both cases the app was asked to go and is gone, and telling the caller so is the safer answer. An app that had already exited before any request never sets `_closeRequested`, so `ClosedApp` stays false for it, as it does now. A null process behaves the same way.

For showing the failure, I could keep the message boxes and merely skip the `Close()`. That would work, but the explanation would vanish once the box is dismissed, just when the user is deciding whether to retry. A panel above the status line keeps the reason beside the two buttons. I use a read-only `TextBox` and not a label because exception messages can be long: it scrolls, its text can be copied, and its height is fixed, so the notes area never collapses under a long message.

A box did have one advantage, which is that it draws attention. The prompt may be behind other windows by the time a download fails. `ShowProblem` therefore calls `Activate()`, unless `NoActivate` is set, so the existing request not to take focus is still respected. It also makes `_update` the active control, since disabling both buttons leaves focus elsewhere.

The wording should not need new localization keys, because this form cannot add translations on its own. The two failure texts and the button captions already exist, and the button's "update now" meaning fits a second attempt just as well as the first. The busy text was written for a prompt that then closes, so its translations should be checked in case one says the update has been put off. The warning after a successful install remains a box, because the prompt does close at that point.

Progress needs care once there can be more than one attempt. `Progress<int>` delivers its reports through the UI context, so a report from a failed attempt can arrive late. With a single attempt that is harmless. With two, a stale 80 could land on a bar that has just been reset to 0. Each attempt takes a number from `_attempt`, and the callback ignores reports whose number is no longer current. Clamping is unchanged, so 130 still shows as 100.

I also want `Installed` set straight after `InstallAsync` returns, before the warning box. At present it is set after the box, which hardly matters when every path closes the form. Once the catch offers another attempt, anything thrown after a finished install would invite the user to install again and leave `Installed` false. Setting it first keeps that result firm. A non-empty note still counts as an installed update with a warning.

Take an install that throws with the message "disk full". Today the user sees the error box, the form closes and `Installed` is false. Afterwards the status line clears, the bar hides, the panel shows the same formatted text with "disk full" in it, and both buttons are enabled. If the next attempt succeeds, `Installed` is true and the form closes. If the app had been closed during the first attempt, `ClosedApp` is still true, so pressing Later tells the caller the same thing it hears today after a failed install.

A retry calls `InstallAsync` again with the same `_root` and `_status`. I expect that to be safe, since a prompt opened later for the same release would probably do much the same, but it still has to be checked that a failed install leaves nothing behind that trips the next one. If the user restarts the app by hand between attempts, the new process is not the one held in `_toClose`, so the retry goes straight to the install, and any failure there lands in the panel again.

Tests should pin down the outcomes more than the layout. A close that returns false leaves the form open with both buttons enabled and the problem visible. A close attempt during the wait is cancelled. A process that exits after the timeout gives `ClosedApp` true once Later is pressed, while one that had exited beforehand gives false. A failing install followed by a good one ends with `Installed` true, and a late report from the first attempt does not move the bar.

@@ -9,7 +9,8 @@
 
 /// <summary>Dialog for a background "update available" detection: release notes (scrollable, plain-text) with a
 /// header showing the version transition on its own line, and an "Update now" button that updates
-/// this app in place with progress.</summary>
+/// this app in place with progress. A failed attempt is explained inside the dialog, which stays
+/// open so the user can try again or leave it for later.</summary>
 public sealed class UpdatePromptForm : Form
 {
     private readonly string _root;
@@ -19,7 +20,17 @@
     private readonly Button _later;
     private readonly ThemedProgressBar _bar;
     private readonly Label _state;
-    private bool _installing;
+    private readonly TextBox _problem;
+    private readonly Panel _problemHost;
+
+    // True from the click on "Update now" until that attempt has ended.
+    private bool _busy;
+
+    // True once the running app was asked to close, whether or not it did so in time.
+    private bool _closeRequested;
+
+    // Number of the current attempt, so late progress from an earlier one can be ignored.
+    private int _attempt;
 
     /// <summary>True once the app was actually updated.</summary>
     public bool Installed { get; private set; }
@@ -85,8 +96,7 @@
             Font = new Font("Segoe UI", 9.5f),
             TabStop = false,
             // WinForms multi-line wants CRLF.
-            Text = (string.IsNullOrWhiteSpace(rel.LocalizedNotes) ? Localization.T("UpdatePromptNoNotesForThis") : rel.LocalizedNotes)
-                       .Replace("\r\n", "\n").Replace("\n", "\r\n")
+            Text = ToCrlf(string.IsNullOrWhiteSpace(rel.LocalizedNotes) ? Localization.T("UpdatePromptNoNotesForThis") : rel.LocalizedNotes)
         };
         var notesHost = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 4, 16, 8), BackColor = Theme.Page };
         notesHost.Controls.Add(notes);
@@ -100,6 +110,29 @@
             Padding = new Padding(16, 2, 16, 0),
             ForeColor = Theme.TextDim
         };
+
+        // Shown only after a failed attempt. A read-only text box rather than a label, so a long
+        // message scrolls and can be copied.
+        _problem = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            BackColor = Theme.Surface,
+            ForeColor = Theme.Text,
+            BorderStyle = BorderStyle.FixedSingle,
+            TabStop = false
+        };
+        _problemHost = new Panel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 84,
+            Padding = new Padding(16, 0, 16, 8),
+            BackColor = Theme.Page,
+            Visible = false
+        };
+        _problemHost.Controls.Add(_problem);
 
         var buttons = new FlowLayoutPanel
         {
@@ -121,9 +154,10 @@
         CancelButton = _later;
 
         // Controls added later dock first, at the outer edges. Adding the Fill host first lets it
-        // take only the space the header, status, bar and buttons leave.
+        // take only the space the header, problem panel, status, bar and buttons leave.
         Controls.Add(notesHost);
         Controls.Add(header);
+        Controls.Add(_problemHost);
         Controls.Add(_state);
         Controls.Add(_bar);
         Controls.Add(buttons);
@@ -131,10 +165,13 @@
         // Themed headers and buttons, title bar included.
         Theme.ApplyWindow(this);
 
-        // Don't let the user dismiss by close-X while an update is mid-flight.
+        // Don't let the user dismiss by close-X while an attempt is mid-flight, be it waiting for
+        // the app to close or installing. Once the dialog may close, an app that exited only after
+        // the wait had run out is still reported as closed.
         FormClosing += (_, e) =>
         {
-            if (_installing) e.Cancel = true;
+            if (_busy) e.Cancel = true;
+            else if (_closeRequested && _toClose is { HasExited: true }) ClosedApp = true;
         };
 
         // Once shown: activate (unless NoActivate), then drop TopMost so other windows can surface above ours.
@@ -157,26 +194,31 @@
         // also close the dialog through its Cancel result.
         _update.Enabled = _later.Enabled = false;
         string app = _status.Entry.DisplayName;
+        // Closing is blocked for the whole attempt. ShowProblem lifts the block when the attempt
+        // fails, and the end of this method does so when it succeeds.
+        _busy = true;
+        int attempt = ++_attempt;
+        _problemHost.Visible = false;
+        _bar.Value = 0;
         try
         {
             if (_toClose is { HasExited: false })
             {
                 _state.Text = string.Format(Localization.T("UpdatePromptClosing"), app);
+                _closeRequested = true;
                 // The wait of up to 5 seconds runs off the UI thread so the dialog keeps painting.
                 bool closed = await Task.Run(() => UpdateService.TryCloseGracefully(_toClose, TimeSpan.FromSeconds(5)));
-                // The dialog can be disposed while the app is being closed, because closing it is
-                // not blocked during that wait. Stop before touching any controls.
+                // Recorded first, so the caller learns of it whatever happens to the dialog. It
+                // stays false if no process was passed or it had exited before being asked.
+                if (closed) ClosedApp = true;
+                // The user cannot close the dialog during the wait, but it can still be disposed
+                // from outside. Stop before touching any controls.
                 if (IsDisposed) return;
                 if (!closed)
                 {
-                    UiGuard.Box(this, string.Format(Localization.T("UpdatePromptIsStillBusySo"), app), Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Close();
+                    ShowProblem(string.Format(Localization.T("UpdatePromptIsStillBusySo"), app));
                     return;
                 }
-                // Set only when this dialog closed the app. It stays false if no process was
-                // passed or the process had already exited.
-                ClosedApp = true;
             }
 
             _state.Text = Localization.T("UpdatePromptInstalling");
@@ -184,37 +226,43 @@
             var progress = new Progress<int>(p =>
             {
                 // Progress reports arrive through the UI context and may land after the form is
-                // gone. Values are clamped to the bar's 0–100 range, so 130 shows as 100.
-                if (UiGuard.Alive(this)) _bar.Value = Math.Clamp(p, 0, 100);
+                // gone or a newer attempt has started. Values are clamped to the bar's 0–100
+                // range, so 130 shows as 100.
+                if (attempt == _attempt && UiGuard.Alive(this)) _bar.Value = Math.Clamp(p, 0, 100);
             });
-            // Closing is blocked only while the install runs. The finally resets the flag even if
-            // the install throws, so the Close at the end is not cancelled by the FormClosing
-            // handler.
-            _installing = true;
-            string? note;
-            try
-            {
-                note = await OpenCheckService.InstallAsync(_root, _status, progress);
-            }
-            finally
-            {
-                _installing = false;
-            }
-
-            if (!string.IsNullOrEmpty(note))
-                UiGuard.Box(this, note, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+            string? note = await OpenCheckService.InstallAsync(_root, _status, progress);
             // This is reached only if the install did not throw. A non-empty note is a warning,
             // and the update still counts as installed.
             Installed = true;
+
+            if (!string.IsNullOrEmpty(note))
+                UiGuard.Box(this, note, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         catch (Exception ex)
         {
-            UiGuard.Box(this,
-                string.Format(Localization.T("UpdatePromptTheUpdateCouldNot"), ex.Message),
-                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
+            ShowProblem(string.Format(Localization.T("UpdatePromptTheUpdateCouldNot"), ex.Message));
+            return;
+        }
+
+        _busy = false;
         if (!IsDisposed) Close();
     }
+
+    /// <summary>Ends a failed attempt: explains it inside the dialog and offers both buttons again.</summary>
+    private void ShowProblem(string problem)
+    {
+        _busy = false;
+        if (IsDisposed) return;
+
+        _state.Text = "";
+        _bar.Visible = false;
+        _problem.Text = ToCrlf(problem);
+        _problemHost.Visible = true;
+        _update.Enabled = _later.Enabled = true;
+        ActiveControl = _update;
+        // The dialog may be behind other windows by now, so ask for attention.
+        if (!NoActivate) Activate();
+    }
+
+    private static string ToCrlf(string text) => text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 }
